After a wage has been written with InsertIntoDB, its AutoID does not identify the stored row. The id is taken before the context is saved, so a database-generated key is not there yet, and the PackageWage stays at 0 even once the save succeeds. Any id it held before is lost too. A wage built from a row that is still unsaved has the same problem.

Once the save is done, AutoID on the PackageWage should give the row's real key, also on copies and clones. Existing callers should not need to change, and when data is saved must stay up to them.

InsertIntoDB puts a new SAETZE entity into the context's set and in the very next statement assigns AutoID from dbWage.AUTOID. The comment there already admits that nothing in the method has saved the entity at that point. AUTOID is, going by its name and by the fact that the method never fills it, probably generated by the database. Such a key reaches the entity when the context is saved, not when the entity joins the set. The assignment is therefore a snapshot taken too early.

Take a wage whose AutoID is 42, read from an existing row, and re-inserted as part of an undo. Under the present lines AutoID becomes 0 as soon as InsertIntoDB returns. Suppose the caller then saves and the database hands out 57. The entity now carries 57, but the wage copied a plain value earlier and still says 0. The old 42 is gone and the new 57 never arrives, so anything that later looks up the row by the wage's id finds nothing.

The constructor that takes a SAETZE has a milder form of the same fault. It copies data.AUTOID once. For a row loaded from the database that is right. For a row that sits in a navigation collection but has not been saved, it copies 0 and never looks again. The cause is identical, so I want one mechanism for both rather than a special case inside InsertIntoDB.

The most direct cure would be to save inside InsertIntoDB. I reject that. The method receives a context it does not own, and the commands that call it insert wages alongside other work, for instance when an employee is restored. Saving there would push out half-finished work, add a round trip per wage and change what a later failure leaves behind. The timing of the save belongs to the caller.

Another route is to offer a separate refresh call, or to return the entity and let callers read the key themselves. Either would compile against today's callers, but none of them would benefit until each was rewritten, and forgetting the step would reproduce today's silent 0. I prefer that the wage keeps the unsaved entity and resolves the key when somebody asks for AutoID. The entity is the one object that certainly learns the key, so no event or query on the context is needed.

To do this, PackageWage gets its own AutoID that hides the inherited one and stores its value in base.AutoID. Reading it first checks whether a remembered row has received a key; if so, the key goes into the base value and the row is released. With the example above, AutoID still reads 0 between InsertIntoDB and the save, exactly as now, and reads 57 on the first access afterwards. For a loaded row with AUTOID 42, the constructor takes 42 at once and retains no row, so the result equals today's.

I treat a key as assigned when it is greater than zero. An unsaved entity normally carries 0, and a negative placeholder, should the data layer use one, is just as provisional. If a stored row really did have a key of 0 or below, the wage would still return that value, because the row's current key is copied to the base value up front; it would merely hold on to the entity longer than necessary. Releasing the row once the key is known matters, since an entity can keep a graph of related objects alive.

Writing AutoID explicitly has to keep its present meaning: the last assignment wins. The setter therefore forgets any remembered row, otherwise a later save would overwrite an id somebody chose on purpose. Inserting the same wage twice follows the same rule. The second row replaces the first as the one being followed, which matches the present behaviour of AutoID reflecting the most recent insert.

Copying needs care, because AssignBaseValues walks the fields of WageData only and would not see the remembered row, which lives in PackageWage. If the source is itself a PackageWage, I bring its key up to date before the loop and afterwards hand over whatever row it is still waiting for. If the source is a plain WageData, the target's own remembered row is cleared, because the id it has just received belongs to something else. Several commands build a PackageWage from another wage, so this path is in regular use.

Clone goes through base.Clone and then through the copy constructor. What base.Clone returns may be a plain WageData, so relying on the copy constructor to pass the row along is not safe. Clone therefore resolves the key before calling base.Clone and sets the row on the result itself. A clone taken before the save then reads 57 afterwards just like its source, and each of them can later be given a different id without affecting the other.

There are limits I accept. Hiding a member works by static type, so code that reads AutoID through a WageData reference gets the base value, which is still 0 until the wage has been read once as a PackageWage or copied. Likewise, an id assigned through a WageData reference does not clear the remembered row. Fixing that would mean changing WageData, which reaches further than this problem. I also declare the property as int, which is probably what WageData uses, and that has to be checked against its declaration.

Tests should pin the sequence rather than just the end state. Insert a wage, check that AutoID is 0, give the entity a key of 57 as a save would, and check that AutoID is 57. Repeat this with a copy and a clone made before the key arrives, and with a wage constructed from an unsaved row. One more case assigns AutoID by hand between insert and save and expects that value to survive. A last one constructs a wage from a row with AUTOID 42 and expects 42 immediately.

@@ -2,7 +2,8 @@
  * Adds construction and persistence to WageData. A PackageWage is built by copying WageData fields
  * through reflection or by reading a SAETZE row. That row maps missing dates to the shared minimum
  * and maximum dates and treats a wage of -1 as no wage. InsertIntoDB does the reverse and turns -1
- * ids into database nulls.
+ * ids into database nulls. A new row gets its key only when the context is saved, so a wage tied to
+ * an unsaved row holds on to that row until AutoID can be taken from it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,28 @@
 {
     public class PackageWage : WageData
     {
+        // The row this wage was read from or written to, held only while it has no key yet.
+        private SAETZE _unsavedRow;
+
+        /// <summary>
+        /// Key of the SAETZE row behind this wage. While that row is unsaved this is normally 0;
+        /// once the context has been saved, it is the key the database assigned.
+        /// </summary>
+        public new int AutoID
+        {
+            get
+            {
+                TakeKeyFromRow();
+                return base.AutoID;
+            }
+            set
+            {
+                // An id set explicitly wins over the key of a row that is still to be saved.
+                _unsavedRow = null;
+                base.AutoID = value;
+            }
+        }
+
         public PackageWage(WageData baseObj)
         {
             AssignBaseValues(baseObj);
@@ -22,7 +45,8 @@
 
         public PackageWage(SAETZE data)
         {
-            AutoID = data.AUTOID;
+            // The row may come from a collection that has not been saved yet.
+            FollowRow(data);
             // A missing start date becomes SharedConst.MINDATE and a missing end becomes
             // SharedConst.MAXDATE, so the validity range is always bounded on both sides.
             ValidFrom = (data.VALIDFROM.HasValue) ? data.VALIDFROM.GetValueOrDefault() : SharedConst.MINDATE;
@@ -47,8 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Ties AutoID to the given row, now if the row has its key and after the save otherwise.
+        /// </summary>
+        private void FollowRow(SAETZE row)
+        {
+            base.AutoID = row.AUTOID;
+            _unsavedRow = row;
+            TakeKeyFromRow();
+        }
+
+        private void TakeKeyFromRow()
+        {
+            // Assigned keys are positive; an unsaved row carries 0 or a negative placeholder.
+            if (_unsavedRow != null && _unsavedRow.AUTOID > 0)
+            {
+                base.AutoID = _unsavedRow.AUTOID;
+                _unsavedRow = null;
+            }
+        }
+
         public void AssignBaseValues(WageData baseObj)
         {
+            PackageWage source = baseObj as PackageWage;
+            if (source != null)
+            {
+                // The loop below reads the WageData fields directly, so they must be current.
+                source.TakeKeyFromRow();
+            }
+
             // Copies every instance field that reflection reports for WageData, public or not, so
             // fields added there later are picked up without changes here.
             foreach (FieldInfo field in typeof(WageData).GetFields(BindingFlags.NonPublic |
@@ -57,6 +108,9 @@
             {
                 field.SetValue(this, field.GetValue(baseObj));
             }
+
+            // The id now comes from baseObj, so only a row that baseObj waits for still counts.
+            _unsavedRow = (source != null) ? source._unsavedRow : null;
         }
 
         /// <summary>
@@ -102,16 +156,22 @@
             dbWage.STUNDENSATZINTERN = WageIntern.GetValueOrDefault(-1);
 
             ent.SAETZE.Add(dbWage);
-            // AutoID is read from the entity right after it is added to the set, before anything
-            // in this method saves it.
-            AutoID = dbWage.AUTOID;
+            // Nothing in this method saves the entity, so its key is usually not known yet. AutoID
+            // picks it up once the caller has saved the context.
+            FollowRow(dbWage);
         }
 
         public PackageWage Clone()
         {
+            // base.Clone works on the WageData fields, so they must be current.
+            TakeKeyFromRow();
+
             // Wrapping the result of base.Clone in the copy constructor makes the clone a
             // PackageWage again.
-            return new PackageWage(base.Clone());
+            PackageWage clone = new PackageWage(base.Clone());
+            // The result of base.Clone may be a plain WageData that does not carry the row.
+            clone._unsavedRow = _unsavedRow;
+            return clone;
         }
     }
 }
